Starting an external application from the expert menu only recognises a running copy when the configured name equals its process name. A slot named "Paint Mixer" that points to mixer.exe opens another copy on every click. A program that is already open with a window should come to the front whatever the slot is called. Slots whose file is missing should fail as they do now.

StartExternalExecutable decides whether the application is already running by passing ExternalProcessName to Process.GetProcessesByName, and treats an empty array as proof that nothing is running. That only holds if the name is the process name. It is probably whatever text the user typed for the slot, since the same value also opens the not-installed message. Any friendlier wording defeats the lookup, and Process.Start runs again. The path is in the same object and says which executable is meant, but today it is used only for the existence check and the start.

I keep the lookup by name first, with its first match, so slots that already work behave the same. Only when it finds nothing do I derive a process name from the path. Replacing the name lookup altogether would be simpler, but it would break a slot whose path is a launcher and whose name is the real process. Comparing the full path of each running process would be stricter, yet reading another process's module can fail on access rights or bitness, which is too fragile for a menu click. The price is that two different programs sharing an executable file name are treated as one, the same looseness the name lookup has.

Order matters. The file check stays directly after the failed name lookup and before any parsing of the path, so a missing or malformed path still gives the existing exception with ExtAppNotInstalled, not an argument error from Path. Two further limits keep the new lookup from swallowing a legitimate start. It applies only to paths ending in .exe, in any letter case, because a document called excel.xlsx must still open and not just raise a running excel process. It also accepts only a process whose MainWindowHandle is not zero; otherwise a background instance without a window would turn the click into nothing visible, where today a new copy starts.

Take the name "Paint Mixer" and the path C:\Tools\mixer.exe, with mixer running and its window open. Under the present lines the lookup for "Paint Mixer" returns an empty array, the file exists, and a second mixer starts. Under the new lines that first lookup still finds nothing, the file check passes, the lookup for "mixer" finds the process, and its window is brought forward. With the name "mixer", both versions stop at the first lookup and raise the first match.

The processes and the start are static calls, so a unit test can probably pin down only the missing-file case through the IFileUtils passed to the constructor: a name that matches no process and a FileExist returning false must still throw the same text. The window cases need a manual check with a differently named slot, once with the program open and once with it closed. The summary comment has to mention the second lookup, and the remark that an empty array means no instance is running has to go, because it is the mistaken assumption itself.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using DragDropListBox;
 using Dalmelor.Capsure;
@@ -167,25 +168,39 @@
         /// <summary>
         /// If a process with the given name is already running, the first match is brought to the
         /// foreground instead of starting a second copy. Otherwise the path must exist as a file,
-        /// or an Exception carrying the name and the localized not-installed text is thrown.
+        /// or an Exception carrying the name and the localized not-installed text is thrown. A new
+        /// copy is started only if no open window belongs to the executable at that path either.
         /// </summary>
         private void StartExternalExecutable(IExternalProcessInfo externalProcessInfo)
         {
-            // GetProcessesByName matches by process name, so an empty array means no instance is
-            // running.
-            Process[] processesWithExecutable = Process.GetProcessesByName(externalProcessInfo.ExternalProcessName);
-            if (0 == processesWithExecutable.Length)
+            // The given name may differ from the executable's file name, so finding no process here
+            // does not yet mean that the application is not running.
+            Process extProcess = Process.GetProcessesByName(externalProcessInfo.ExternalProcessName).FirstOrDefault();
+            if (extProcess == null)
             {
                 if (!_fileUtils.FileExist(externalProcessInfo.ExternalProcessPath))
                     throw new Exception(externalProcessInfo.ExternalProcessName + " " + Strings.ExtAppNotInstalled);
 
+                extProcess = FindOpenProcessForExecutable(externalProcessInfo.ExternalProcessPath);
+            }
+
+            if (extProcess == null)
                 Process.Start(externalProcessInfo.ExternalProcessPath);
-            }
             else
-            {
-                Process extProcess = processesWithExecutable[0];
                 Utilities.BringToForeground(extProcess.MainWindowHandle);
-            }
+        }
+
+        /// <summary>
+        /// Finds a running process by the file name of the executable. Returns null for paths that
+        /// are not .exe files, and skips processes without a main window.
+        /// </summary>
+        private static Process FindOpenProcessForExecutable(string executablePath)
+        {
+            if (!string.Equals(Path.GetExtension(executablePath), ".exe", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return Process.GetProcessesByName(Path.GetFileNameWithoutExtension(executablePath))
+                .FirstOrDefault(process => process.MainWindowHandle != IntPtr.Zero);
         }
 
         /// <summary>
